The saved online/offline connection choice is a boolean, while the main view model works with a two-value mode and a selector index. Today the constructor, the OnlineOfflineIndex setter and AllowInitMetlinkConnection each translate between these by hand, once with bare 1 and 0 and once with a long two-sided condition. That makes it easy for the three to drift apart. The meaning of the saved setting should be stated in one place and the rest should read from it. Behaviour must stay the same, including that an index matching neither mode never touches the saved setting.

The saved choice is a boolean, UserSettings.OfflineModeEnabled, but this class thinks in terms of MetlinkMode and exposes it as an integer index. The translation from one to the other is written out three times. The constructor branches on the boolean and assigns the literals 1 or 0. The OnlineOfflineIndex setter compares the incoming value with both enum members and pairs each with the opposite state of the boolean. AllowInitMetlinkConnection negates the boolean directly. None of these is wrong, but a reader has to check all three to be sure that they agree that true means Offline.

The setter is the most awkward one. Its condition is really a single question, whether the newly chosen mode differs from the saved one, but it is spelled as two conjunctions joined by an or, each casting an enum member to int. The constructor has a different problem: its 1 and 0 only make sense to someone who knows the enum's numeric values, and its comment has to explain that 1 is Offline.

I want one private property, SavedConnectionMode, that turns the boolean into a MetlinkMode. The constructor then assigns that mode cast to int, the setter compares _metlinkMode with it, and AllowInitMetlinkConnection asks whether it equals MetlinkMode.Online. It has to be computed on each read and not held in a field, because the setting can change while the view model lives and all the present code reads it afresh. I make it an instance property, since nothing is gained by making it static.

The trap is in the setter. The obvious shortening, comparing only the chosen mode with the saved one, is not equivalent. The value is cast to MetlinkMode without a range check, so an index such as -1, which a WPF selector uses for no selection, becomes a mode that equals neither member. Under the present condition both halves are false for it and the save branch is skipped. Under a bare inequality it would differ from whatever is saved and would enter that branch. So I keep the exclusion explicit with Enum.IsDefined ahead of the comparison.

Two examples show that the results match. With a saved value of true and the index moving from 1 to 0, the present condition fails its first half and passes its second, since value is Online and the setting is on. In the new form, 0 is a defined mode and Online differs from the saved Offline, so the branch is entered as before. With a saved value of true and the index moving from 1 to -1, both present halves are false. In the new form IsDefined is false, so the branch is skipped as before, and _metlinkMode still takes the unusual value in both cases.

Construction also keeps its outcome. A saved true gives SavedConnectionMode as Offline, which casts to 1, the literal assigned today. A saved false gives Online, which casts to 0. In the first case the setter sees a mode equal to the saved one and writes nothing back. In the second the index already matches the default of _metlinkMode, so the outer check stops it. That silent start matters, because ViewModelLocator builds this view model with the parameterless constructor and a restart message at that point would make no sense.

I considered changing the stored setting to the enum itself, which would remove the translation altogether. That would alter what is saved on users' machines for the sake of tidiness, so the boolean stays. I also leave the public members and their types alone, because bindings probably rely on OnlineOfflineIndex being an int and on AllowInitMetlinkConnection being a Boolean. The comments beside the constructor assignment and the setter condition need rewording so that they describe the comparison in its new form.

A test should pin the setter for each saved state against the indexes 0, 1 and -1: the setting is written only when the index names a real mode other than the saved one. It should also check that constructing with either saved state gives the matching index and writes nothing, and that AllowInitMetlinkConnection is true only when the saved setting is false. The -1 case with a saved true deserves most attention, since it is the one a later simplification would most easily break.

@@ -96,17 +96,9 @@
             // The toggle is shown only while the offline advanced mode is selected;
             // HandleAdvancedModeChange keeps this in step later.
             ShowMetlinkOnlineOfflineMode = ViewModelLocator.AdvancedModeStatic.AdvancedModes.Any(x => x.Code == BELMETOAdvancedMode.BelmetoOffline);
-            // The index is set from the saved setting, so the OnlineOfflineIndex setter sees a
-            // matching value and neither saves nor shows the restart message. For example, a saved
-            // true sets index 1 (Offline) with nothing written back.
-            if (UserSettings.OfflineModeEnabled.Value)
-            {
-                OnlineOfflineIndex = 1;
-            }
-            else
-            {
-                OnlineOfflineIndex = 0;
-            }
+            // The index is set from the saved mode, so the OnlineOfflineIndex setter sees a
+            // matching value and neither saves nor shows the restart message.
+            OnlineOfflineIndex = (int)SavedConnectionMode;
         }
 
         /// <summary>
@@ -270,13 +262,13 @@
             SymProAppContext.Instance.CloseModalDialog();
         }
         /// <summary>
-        /// Inverted value of repository option OfflineModeEnabled (Show Connect options on main menu)
+        /// True when the saved connection mode is Online (Show Connect options on main menu)
         /// </summary>
         public Boolean AllowInitMetlinkConnection
         {
             get
             {
-                return !UserSettings.OfflineModeEnabled.Value;
+                return SavedConnectionMode == MetlinkMode.Online;
             }
         }
         /// <summary>
@@ -638,6 +630,18 @@
             }
         }
 
+        /// <summary>
+        /// Get the connection mode that the saved OfflineModeEnabled setting stands for.
+        /// </summary>
+        private MetlinkMode SavedConnectionMode
+        {
+            get
+            {
+                // Read on every access, because the setting can change while this view model lives.
+                return UserSettings.OfflineModeEnabled.Value ? MetlinkMode.Offline : MetlinkMode.Online;
+            }
+        }
+
         public int OnlineOfflineIndex
         {
             // The index is the enum's numeric value, which is why Online must stay 0 and Offline 1
@@ -647,14 +651,13 @@
             {
                 if ((int)_metlinkMode != value)
                 {
-                    // Any int is cast without a range check; only 0 (Online) and 1 (Offline) match
-                    // the branch below, so other values change the index but never the saved
-                    // setting.
+                    // Any int is cast without a range check, so the mode may be undefined here.
                     _metlinkMode = (MetlinkMode)value;
-                    // The setting is written only when the new index differs from what is stored.
-                    // When the constructor syncs the index to the saved value, the condition is
-                    // false, so nothing is saved and no message box appears.
-                    if ((value == (int)MetlinkMode.Offline && !UserSettings.OfflineModeEnabled.Value) || (value == (int)MetlinkMode.Online && UserSettings.OfflineModeEnabled.Value))
+                    // The setting is written only for a defined mode that differs from the saved
+                    // one. An undefined mode (such as -1 for no selection) changes the index but
+                    // never the setting. When the constructor syncs the index to the saved mode,
+                    // nothing is saved and no message box appears.
+                    if (Enum.IsDefined(typeof(MetlinkMode), _metlinkMode) && _metlinkMode != SavedConnectionMode)
                     {
                         // The saved setting only takes effect after a restart, so the running
                         // session keeps its current connection mode until then.
